The player's items can only be asked for a raw count. Every effect that needs an item's strength has to pair that count with the item's ratio by hand, and the player's own damage helper does the same. On top of that, the lookup of a held entry by the item's id is written out twice in the class. I'd like the player's items to answer "what is this item's ratio at the count I hold" directly, with the id lookup in one place. Counts, damage values and the behaviour of adding items must not change.

PlayerItem keeps held items in itemCountDic, a ReactiveDictionary keyed by ItemCfg.id whose values are ItemCfgAndNum components carrying a reactive num. Two members look up that dictionary by id. AddItem calls TryGetValue(cfg.id, out entry) to decide between bumping an existing count and creating a new component. Count calls the same TryGetValue and turns a miss into 0. So the knowledge of what keys the dictionary, and what a missing entry means, is written out twice.

The second repetition is the pairing of a count with a ratio. ItemDamage computes the level's base damage times one plus cfg.EffectRatio(Count(cfg)). Elsewhere in the program the same pairing appears again and again: the stun on an enemy uses c.EffectRatio(playerItem.Count(c)), the protection item reduces damage by protect.EffectRatio(playerItem.Count(protect)), and the cure amount is cure.EffectRatio(playerItem.Count(cure)). Each caller has to know that the ratio is a function of the held count and has to fetch that count itself. That is PlayerItem's knowledge, since PlayerItem owns the counts, so it belongs here.

My plan is a private Entry(cfg) helper that does the one TryGetValue and returns the entry or null. AddItem and Count both go through it. On top of Count I add a public EffectRatio(cfg) that returns cfg.EffectRatio(Count(cfg)), and ItemDamage uses it in place of the inline pairing. The callers in other classes keep compiling unchanged, because Count and ItemDamage keep their signatures. They can switch to the new method whenever someone touches them. I am not changing them in this class.

I considered a GetOrCreateEntry helper that AddItem could call and then simply add num to. It would read more neatly, but it changes observable order. Today a new entry gets num.Value = num before itemCountDic.Add runs, so anything watching additions to the reactive dictionary sees the real count. With get-or-create, the entry would be added with num at 0 and incremented afterwards, so add-observers would see 0 first, and the num property would fire an extra change. The UI is keyed off this dictionary, so I keep AddItem's creation branch exactly as it is and only replace the lookup.

I also thought about a typed lookup over itemDic, since callers reach into it with typeof(...) keys. That is a different concern from counts and ratios, so I leave it out.

Entry returns null on a miss, and the callers test it with != null. ItemCfgAndNum is a component, so that comparison goes through Unity's overloaded equality, which also treats a destroyed component as null. That cannot change results. Reset destroys the components and clears itemCountDic in the same pass, so the dictionary never holds a destroyed entry that a lookup could reach. The lookup still keys on cfg.id exactly as before, so two configs sharing an id still share one entry.

Here is a concrete case. Say the player holds an item with id 5 at num 3. Today Count returns 3 through the inline TryGetValue. Afterwards Entry finds the same component and Count returns its num.Value, 3. The new EffectRatio returns cfg.EffectRatio(3). For an item the player never picked up, Count still returns 0, and EffectRatio returns cfg.EffectRatio(0), which is what callers compute by hand today. For damage, suppose the level's base damage is 10 and cfg.EffectRatio(2) happens to be 0.5 for an item held twice. ItemDamage gives 10 × 1.5 = 15 both now and afterwards, because the expression is the same. Only the ratio comes through the new method.

The return type stays float. ItemDamage already multiplies the ratio into a float damage and returns float, so cfg.EffectRatio must yield something that fits that. Wrapping it in a float-returning method loses nothing. I also tidy the doc comments. ItemDamage's comment said the ratio is what EffectStr shows, and that note now sits on EffectRatio, which is where the ratio is computed. Count gets a short comment saying it is 0 when the item is not held, and the class summary mentions that ratios are answered here too.

A test should pin three things. Count and EffectRatio agree with cfg.EffectRatio(Count(cfg)) after one and after several AddItem calls for the same config. For an item never added, Count is 0 and EffectRatio equals cfg.EffectRatio(0). After Reset, both fall back to those not-held values. The existing tests that add SuckBlood, Rocket and DeadBomb configs and then assert a count of 1 should pass untouched, because AddItem's branches and the dictionary contents are the same as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The items the player holds. itemCountDic (keyed by ItemCfg.id) holds the counts shown on the UI;
-/// itemDic lets effects find a held config by its type.
+/// itemDic lets effects find a held config by its type. Count and EffectRatio answer how much of an
+/// item is held and how strong its effect is at that count.
 /// </summary>
 public class PlayerItem : MonoBehaviour
 {
@@ -25,8 +26,8 @@
     /// </summary>
     public void AddItem(ItemCfg cfg, int num)
     {
-        ItemCfgAndNum entry;
-        if (itemCountDic.TryGetValue(cfg.id, out entry))
+        var entry = Entry(cfg);
+        if (entry != null)
         {
             entry.num.Value += num;
         }
@@ -43,19 +44,38 @@
         if (eatItemCfgValue != null) eatItemCfgValue.prop.SetValueAndForceNotify(cfg);
     }
 
-    public int Count(ItemCfg cfg)
+    /// <summary>
+    /// The held entry of an item, or null when the player does not hold it.
+    /// </summary>
+    ItemCfgAndNum Entry(ItemCfg cfg)
     {
         ItemCfgAndNum entry;
-        return itemCountDic.TryGetValue(cfg.id, out entry) ? entry.num.Value : 0;
+        return itemCountDic.TryGetValue(cfg.id, out entry) ? entry : null;
     }
 
     /// <summary>
-    /// Damage of a damaging item: the level's base damage raised by the item's ratio, as its
-    /// EffectStr shows it.
+    /// How many of the item the player holds; 0 when none.
+    /// </summary>
+    public int Count(ItemCfg cfg)
+    {
+        var entry = Entry(cfg);
+        return entry != null ? entry.num.Value : 0;
+    }
+
+    /// <summary>
+    /// The item's effect ratio at the count the player holds, as its EffectStr shows it.
+    /// </summary>
+    public float EffectRatio(ItemCfg cfg)
+    {
+        return cfg.EffectRatio(Count(cfg));
+    }
+
+    /// <summary>
+    /// Damage of a damaging item: the level's base damage raised by the item's ratio.
     /// </summary>
     public float ItemDamage(ItemCfg cfg)
     {
-        return GetComponent<PlayerControl>().playerConfigValue.Value.damage * (1 + cfg.EffectRatio(Count(cfg)));
+        return GetComponent<PlayerControl>().playerConfigValue.Value.damage * (1 + EffectRatio(cfg));
     }
 
     public void PlaySound(AudioClip clip)
